A device-table parameter can be read by module type and fieldbus type, but it can only be filled through setters named after each module kind. Code that already holds a module type and fieldbus type has to translate them into the right setter itself. That repeats the lookup's rules, and it is easy to get LON and Profibus the wrong way round. Callers should be able to set an entry with the same module type and fieldbus type they later read it with. Unsupported combinations should be rejected exactly as the lookup rejects them, and should change nothing.

GetAddressInformation picks one of four ParameterAddressInfo fields from a ModuleType and, for Fieldbus only, a FieldbusModuleType. Drive and HMI ignore the fieldbus type. Fieldbus needs LON or Profibus, and anything else throws ArgumentOutOfRangeException. The write side has no such entry point. There are the eight-argument and four-argument setters, the "same for all" pair, the subdevice pair, the per-kind setters for HMI, Drive, LON and Profibus, and the fieldbus pair that writes LON and Profibus together. Each one is keyed by its method name, not by the values the read path uses.

That asymmetry matters for any code that decides at run time which module an address belongs to. Such code already carries a ModuleType and a FieldbusModuleType, because the read path needs them. To fill the parameter it has to write its own switch that maps those values onto SetAddressInformationDrive, SetAddressInformationHmi, SetAddressInformationLON or SetAddressInformationProfibus. That switch repeats the rules in GetAddressInformation and can drift from them. The argument order of the wide setters (HMI, drive, Profibus, LON) already shows how easily LON and Profibus get mixed up.

So I want a setter that takes the same keys as the lookup: a module type, a fieldbus type, an ID and a data type. It should also have the usual shorter overloads. One overload forwards NoType, as every other setter without a data type does. One leaves out the fieldbus type and passes NoFieldbus, like the one-argument GetAddressInformation. One leaves out both.

The obvious way to build it is a second switch over ModuleType and FieldbusModuleType that calls the per-kind setters. I would rather not. The comment on the fields already promises that they are only assigned once and that the setters mutate the same objects. An object returned by GetAddressInformation is therefore the live entry. Writing through it with SetAddressInformation(internalId, dataType, 1) reaches the same object as the per-kind setter, with the same trailing 1 all the other setters pass. That gives one routing rule for reads and writes. The new setter accepts exactly the combinations the lookup accepts and rejects the rest with the same exception and parameter name. Because the lookup throws before anything is written, a rejected call leaves all four entries untouched.

I also considered overloading the existing SetAddressInformation name instead of adding a new one. There is already SetAddressInformation(uint, uint, uint, uint). A call with four literal zeros would then fit both that and a (ModuleType, FieldbusModuleType, uint, ParameterDataType) overload, because constant 0 converts to enums as well as to uint. That could turn a compiling call into an ambiguous one. A distinct name, SetAddressInformationForModule, avoids touching existing overload resolution. Every existing caller keeps compiling and gets what it gets today, including SetAddressInformationHmi, SetAddressInformationSubdevices, SetAddressInformationSameForAll and SetAddressInformationDrive with their explicit types. The new overloads among themselves carry the same kind of risk: (ModuleType, FieldbusModuleType, uint) and (ModuleType, uint, ParameterDataType) are ambiguous only when both trailing arguments are the constant 0, and that only affects new calls.

Two examples. Today, putting 0x40EA with UInt32 on the Profibus entry for a module known as (Fieldbus, Profibus) means the caller must know to call SetAddressInformationProfibus(0x40EA, ParameterDataType.UInt32). With the new setter, SetAddressInformationForModule(ModuleType.Fieldbus, FieldbusModuleType.Profibus, 0x40EA, ParameterDataType.UInt32) writes that entry. GetAddressInformation(Fieldbus, Profibus) then returns an object holding 0x40EA and UInt32, and the LON, drive and HMI entries stay as they were. Second, SetAddressInformationForModule(ModuleType.Drive, FieldbusModuleType.LON, 0x4440) writes the drive entry with NoType. The LON value is ignored for a drive, exactly as GetAddressInformation(Drive, LON) returns the drive entry.

The edge cases come straight from the lookup. Fieldbus with NoFieldbus throws ArgumentOutOfRangeException("fieldbusModuleType"), so the short overload that omits the fieldbus type is only safe for Drive and HMI. It gets the same warning as the short GetAddressInformation. A module type outside Drive, Fieldbus and HMI throws with "moduleType". I am deliberately not making Fieldbus with NoFieldbus write both fieldbus entries. SetAddressInformationFieldbus already covers that case by name, and widening it here would break the symmetry with the read path.

Several comments need updating so they stay true. The header lists the ways the setters write the four objects, so it has to include writing by module type and fieldbus type. The comment on the fields should say that the new setter depends on the fields never being replaced. If someone later reassigns a field inside a setter, this setter would silently write a stale object. The summary of GetAddressInformation should say that the module-type setter accepts and rejects the same combinations. The doc on SetAddressInformationFieldbus can point to the new setter for the case where only one fieldbus kind is meant.

A test should cover four things. It should set each supported combination through the new setter and check that the matching GetAddressInformation call returns an object with that ID and type while the other three entries are unchanged. It should check that (Drive, LON) and (HMI, Profibus) land on the drive and HMI entries. It should check that (Fieldbus, NoFieldbus) throws with "fieldbusModuleType" and leaves every entry as it was. Finally, it should check that the NoType overloads write NoType.

Nothing else in the class needs to change. The existing setters keep their signatures, argument order and behaviour, and the read path used by the pump-drive device-table manager, which checks AddressAvailable on the result, is not affected.

@@ -2,7 +2,8 @@
  * Maps one logical device parameter to the address and data type it has on each module kind, so a
  * caller can look it up by module type and, for fieldbus modules, also by fieldbus type. The
  * setters write into four ParameterAddressInfo objects, either all at once, only the three
- * subdevice ones, one kind at a time, or LON and Profibus together. Every setter overload without
+ * subdevice ones, one kind at a time, LON and Profibus together, or by the same module type and
+ * fieldbus type a caller looks the parameter up with. Every setter overload without
  * a data type forwards ParameterDataType.NoType to the overload that takes one. The pump-drive
  * device-table manager reads through GetAddressInformation and checks AddressAvailable on the
  * result before it builds a read, throwing when no address is available.
@@ -24,7 +25,8 @@
         /// <summary>
         /// These fields are only assigned here. The setters call SetAddressInformation on these
         /// same objects instead of replacing them, so an object returned by GetAddressInformation
-        /// is the one that later setter calls act on.
+        /// is the one that later setter calls act on. SetAddressInformationForModule relies on
+        /// this: it writes through the object GetAddressInformation returns.
         /// </summary>
         private ParameterAddressInfo mAddressInformationHMI = new ParameterAddressInfo();
         private ParameterAddressInfo mAddressInformationDrive = new ParameterAddressInfo();
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Only Drive, Fieldbus and HMI are handled, and any other module type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. SetAddressInformationForModule accepts and rejects exactly
+        /// the same combinations.
         /// </summary>
         public ParameterAddressInfo GetAddressInformation(ModuleType moduleType, FieldbusModuleType fieldbusModuleType)
         {
@@ -76,6 +79,39 @@
         }
 
         /// <summary>
+        /// Writes the address into the entry that GetAddressInformation returns for the same
+        /// module type and fieldbus type, so a parameter can be filled with the keys it is later
+        /// read with. Combinations the lookup rejects throw the same ArgumentOutOfRangeException
+        /// before any entry is written.
+        /// </summary>
+        public void SetAddressInformationForModule(ModuleType moduleType, FieldbusModuleType fieldbusModuleType,
+            uint internalId, ParameterDataType dataType)
+        {
+            // The lookup returns one of the four fields itself, never a copy, so writing through
+            // it changes the entry that later reads get.
+            GetAddressInformation(moduleType, fieldbusModuleType).SetAddressInformation(internalId, dataType, 1);
+        }
+
+        public void SetAddressInformationForModule(ModuleType moduleType, FieldbusModuleType fieldbusModuleType,
+            uint internalId)
+        {
+            SetAddressInformationForModule(moduleType, fieldbusModuleType, internalId, ParameterDataType.NoType);
+        }
+
+        /// <summary>
+        /// Safe for Drive and HMI only, because Fieldbus with NoFieldbus throws, as in the lookup.
+        /// </summary>
+        public void SetAddressInformationForModule(ModuleType moduleType, uint internalId, ParameterDataType dataType)
+        {
+            SetAddressInformationForModule(moduleType, FieldbusModuleType.NoFieldbus, internalId, dataType);
+        }
+
+        public void SetAddressInformationForModule(ModuleType moduleType, uint internalId)
+        {
+            SetAddressInformationForModule(moduleType, internalId, ParameterDataType.NoType);
+        }
+
+        /// <summary>
         /// The arguments come in the order HMI, drive, Profibus, LON, but the fields are written
         /// HMI, drive, LON, Profibus. Callers must follow the parameter order, or the LON and
         /// Profibus addresses end up swapped.
@@ -193,7 +229,8 @@
         }
 
         /// <summary>
-        /// LON and Profibus modules share this address.
+        /// LON and Profibus modules share this address. To set only one of them by its
+        /// FieldbusModuleType, use SetAddressInformationForModule with ModuleType.Fieldbus.
         /// </summary>
         public void SetAddressInformationFieldbus(uint internalId, ParameterDataType dataType)
         {
